When someone adds a user whose username is already registered, the refusal only says the name is taken. With no hint about which names are free, the person keeps guessing, and variants that differ only in letter case are refused too. The refusal should also offer one concrete username, based on the one typed, that is free under the same comparison. The user must still not be created.

The duplicate branch already holds everything needed for a helpful answer. It loads the users into existing, compares each Username with un under _tr with IgnoreCase, and on a match rolls back and returns a validation failure reading "Bu kullanıcı adı zaten kayıtlı". That text is accurate but a dead end: the list that caused the refusal could also say which nearby name is free, yet it is thrown away. The management endpoint passes the typed username straight to this service, so each wrong guess probably costs whoever fills in the form another round trip.

I want the suggestion to be the requested name followed by the smallest number from 2 upwards that nobody uses. The important part is that "free" means exactly what the duplicate check means. If the suggestion used an ordinal comparison, it could offer a name that the next attempt refuses. So I move the Turkish comparison into one small helper, IsSameUsername, and let both the check and the search call it. Silently creating the account under the suggested name would be the other route, but a username is something a person has to know and type, so the choice stays with the caller and the result stays a failure.

Take stored usernames "ali" and "ALİ2" and a request for "Ali". Today the first one matches and the answer is just "Bu kullanıcı adı zaten kayıtlı". With the change the same match occurs, "Ali2" is rejected because it equals "ALİ2" under Turkish casing, and the answer becomes "Bu kullanıcı adı zaten kayıtlı. Uygun bir öneri: Ali3". If only "ali" is stored, the suggestion for "Ali" is "Ali2". A request for "veli" against either list matches nothing and goes on to build the user as before.

The search has no upper limit written into it, but it ends: each number gives a different candidate and the list is finite, so at most one more candidate than there are usernames is tried. A requested name that already ends in a digit simply gets another one, so a taken "ali2" leads to "ali22"; continuing the count instead would turn a birth year into a different year, which seems worse. The suggestion reserves nothing, so someone else can take it before the next attempt, and then the ordinary check refuses it again. If usernames have a maximum length elsewhere, a suggestion for a very long name could exceed it; that still has to be checked.

The error remains a validation error and its opening words are unchanged, but anything comparing the whole text will notice the added sentence. I work out the name before the rollback, while the loaded users are at hand. Tests should pin down the "Ali3" case with its Turkish capital, the plain "Ali2" case, that a refusal still rolls back and inserts nothing, and that submitting the suggested name against the same users succeeds. The comment on _tr also needs to mention its wider use.

@@ -69,10 +69,13 @@
         try
         {
             var existing = await users.ListAsync(ct).ConfigureAwait(false);
-            if (existing.Any(u => string.Compare(u.Username, un, _tr, System.Globalization.CompareOptions.IgnoreCase) == 0))
+            var takenNames = existing.Select(u => u.Username).ToList();
+            if (takenNames.Any(t => IsSameUsername(t, un)))
             {
+                var suggestion = SuggestUsername(takenNames, un);
                 await uow.RollbackAsync(ct).ConfigureAwait(false);
-                return Result.Failure<Guid>(Error.Validation("Bu kullanıcı adı zaten kayıtlı"));
+                return Result.Failure<Guid>(Error.Validation(
+                    $"Bu kullanıcı adı zaten kayıtlı. Uygun bir öneri: {suggestion}"));
             }
 
             var user = new User
@@ -100,7 +103,30 @@
     }
 
     /// <summary>
-    /// Shared culture used only by the duplicate-username comparison.
+    /// Appends the smallest number from 2 upwards that makes the username free. The name is only
+    /// a hint for the caller; it is not reserved.
+    /// </summary>
+    private static string SuggestUsername(IReadOnlyCollection<string> takenNames, string username)
+    {
+        // Ends because every number gives a different candidate and the taken names are finite.
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{username}{n}";
+            if (!takenNames.Any(t => IsSameUsername(t, candidate)))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turkish-culture, case-insensitive equality; the duplicate check and the suggestion must agree.
+    /// </summary>
+    private static bool IsSameUsername(string left, string right) =>
+        string.Compare(left, right, _tr, System.Globalization.CompareOptions.IgnoreCase) == 0;
+
+    /// <summary>
+    /// Shared culture used only by the username comparison.
     /// </summary>
     private static readonly System.Globalization.CultureInfo _tr = new("tr-TR");
 }
